Collection notes built from an inventory record come out badly when the record has gaps. A missing waybill prefix or master leaves a stray hyphen, blank handling codes leave doubled spaces, and blank street lines leave holes in the collect-from address. The flight number and date are dropped when there is no carrier id, and a carrier id that matches nothing makes the whole note fail. Over-long transport details lose part of the date.

Notes should carry whatever the record does hold, cleanly and with the date intact. Complete records must give the same note as today.

Create copies an inventory record onto a fresh collection note, and most of it is plain assignment. The trouble sits in the few values it composes from several fields. Each of those is written as if every field were always filled in, so a gap in the record either shows up as odd text on the note or, in one case, stops the note being built at all. These are all one problem, and I want one rule for them: use what is there, and leave out what is not together with whatever punctuation belonged to it.

The waybill number is the simplest case. The format string "{0}-{1}" always prints its hyphen. With prefix "125" and master "12345678" it gives "125-12345678", which is right. With no prefix it gives "-12345678", with no master "125-", and with neither a lone "-". The last is the worst, because a field holding a hyphen no longer looks empty to anything that tests it. I want "12345678", "125" and an empty string for those three, and an unchanged result for the first.

Handling codes have the same flaw with a space as the separator. string.Join keeps empty entries, so the codes "A", "" and "B" come out with two spaces between A and B. Filtering blanks first gives "A B". The null check around the join has to stay, because a null list yields an empty string today and there is nothing to filter in it.

Transport details are where a gap costs most. The carrier lookup runs before anyone asks whether there is a carrier id, so a record without one still sends a query with nothing in it. The text is then only written inside the check on that id. A record with flight "117" and a flight date but no carrier therefore loses both, although they are precisely what a driver or clerk could still use.

The opposite case is harsher. When the id is present but the lookup finds no carrier, the code reads carrier.Code straight away. I expect the lookup service to return null for no match, which still has to be checked against its contract, and in that case the read throws a NullReferenceException. One stale reference then loses the entire note, including the waybill, the packages and the address, none of which depend on the carrier.

So I look the carrier up only when there is an id, and take its code only when a carrier comes back. The flight text is the code followed by the flight number, with an absent code contributing nothing. string.Format already prints null as empty, so no extra branch is needed there. For an unmatched carrier with flight "117" and a date that prints as 24/03/2024, the present lines throw and the new ones give "117 24/03/2024". With code "XY" both give "XY117 24/03/2024". I also record the unmatched id at debug level, since otherwise the missing code would be hard to explain later.

The separator rule applies here too. With code "XY", flight "117" and no date, today's format leaves a trailing space after XY117. Joining only the parts that hold text removes it. That is a small visible difference on a record that has a gap, and it is the tidy outcome being asked for.

The length limit needs the same care. Today anything over 50 characters is cut from the right, and the date is on the right. Take a flight text of 45 characters and the date 24/03/2024: the whole is 56 characters, and the cut leaves the date as "24/0". A fragment like that is worse than no date, because a slightly longer remnant can read as a valid but different one. I keep the limit at 50 and take the excess from the flight text instead. In this example the flight keeps 39 characters, then comes one space and the full ten-character date, which is 50 again. With no date there is nothing to protect, so the first 50 characters are kept as they are now.

That arithmetic has to be safe. The shortening only happens when the joined text exceeds the limit, which means the flight text is longer than the room left for it, so the substring never runs past its end. The room itself would only go negative if the short date alone approached 50 characters, which no ordinary culture's short date pattern does. I do not add a branch for that.

If there is no carrier code, no flight number and no date, I leave TransportDetails untouched, which is how a record without a carrier id is treated now. The one subtle shift is that the limit now applies to the composed text and no longer to whatever value a new note might start with. I think that is right, since this class should only shape the text it writes, and a fresh entity most probably starts with nothing there.

For the collect-from streets the three lines are copied one to one, so a shed with a blank first line and "Unit 4" on the second yields an address that begins with a hole. I want the filled lines to move up. Picking out the filled ones and padding with null would do it, but it would also turn an empty third line into null for sheds that have no gap, and a consumer could tell the difference. Ordering the lines by whether they are blank avoids that: OrderBy is stable and false sorts before true, so filled lines keep their order and blank ones follow with their own values. "Unit 4" then lands on the first line, while an address with lines one and two filled and three empty comes back exactly as it was.

I considered trimming stray separators off each finished string, which would be shorter for the waybill. It does nothing for a blank in the middle of the handling codes, though, and it would also strip characters that genuinely belong to a value. Deciding on each part before joining is more exact, and one small private helper then serves the waybill, the codes and the transport text alike. The street ordering and the length rule get their own helpers because they answer different questions. All of them can be static, as none touches the lookup service. The filtering and ordering need the collections and LINQ namespaces imported.

I treat whitespace-only values as blank, since a field holding a single space is as useless on a note as an empty one. I do not trim values that do hold text, because that would alter notes built from complete records. The public surface stays as it is, with the same constructor and the same Create method, so nothing that builds or calls this class has to change. The summary at the head of the source and the comments beside each composed value do need to describe the new handling.

Tests should pin both sides. A complete record must give the same waybill, codes, transport details and streets as now. Then come the gaps: each half of the waybill missing and both missing, a blank code between two others, no carrier id, a carrier id whose lookup returns null, no date, and nothing at all for the flight. For length, I would check a text of exactly 50 characters, which must pass through whole, and the 45-character flight with its date intact. The date expectation should be formatted with "d" in the test as well, because the short date depends on the current culture.

@@ -3,10 +3,14 @@
  * client using the full entity identifier. A single Create method fetches the record and copies
  * air waybill, package and goods values. It resolves the carrier, origin, destination and the
  * previous shed's country through the lookup service. When a previous shed exists, it also fills
- * the collect-from address. No job reference is set here, and the only state kept between calls is
+ * the collect-from address. Blank values in the record are left out of the composed texts along with
+ * their separators, and a carrier that cannot be resolved only costs the note its carrier code.
+ * No job reference is set here, and the only state kept between calls is
  * the lookup service, entities provider and service client taken in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -27,6 +31,9 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest carrier, flight and date text that is written to the note.
+        private const int TransportDetailsMaxLength = 50;
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IQuanebexServiceClient m_QuanebexServiceClient;
@@ -61,16 +68,21 @@
             }
 
             // Joins prefix and master with a hyphen, e.g. prefix "125" and master "12345678" give
-            // "125-12345678".
-            collectionNote.Master = string.Format("{0}-{1}", quanebexInventory.AirWaybillPrefix, quanebexInventory.AirWaybillMaster);
+            // "125-12345678". When only one of them is filled in it stands alone without the
+            // hyphen, and when both are blank the number is empty.
+            collectionNote.Master = JoinPresent("-", new[]
+                                                         {
+                                                             quanebexInventory.AirWaybillPrefix,
+                                                             quanebexInventory.AirWaybillMaster
+                                                         });
             collectionNote.House = quanebexInventory.AirWaybillHouse;
             collectionNote.Split = quanebexInventory.AirWaybillSplitReference;
             collectionNote.NumberOfPackages = quanebexInventory.PiecesExpected;
             collectionNote.GoodsDescription = quanebexInventory.GoodsDescription;
-            // Handling codes are joined with single spaces, and a null list yields an empty
-            // string.
+            // Handling codes that hold text are joined with single spaces, and a null list yields
+            // an empty string.
             collectionNote.OtherInformation = quanebexInventory.CommunityHandlingCodes != null
-                                                  ? string.Join(" ", quanebexInventory.CommunityHandlingCodes)
+                                                  ? JoinPresent(" ", quanebexInventory.CommunityHandlingCodes)
                                                   : string.Empty;
 
 
@@ -78,24 +90,33 @@
             var dateValue = quanebexInventory.FlightDate.HasValue ? quanebexInventory.FlightDate.Value.ToString("d") : string.Empty;
 
             // The carrier is looked up by id, and its Code goes ahead of the flight number. For
-            // example, code "XY" and flight "117" give "XY117 " plus the date text.
-            var carrier = m_LookupService.GetSingleLookup<IAirCarrierLookup>("Id = '{0}'", quanebexInventory.CarrierId);
-
-            // When the inventory has no carrier id, TransportDetails keeps whatever value the
-            // newly created note started with.
+            // example, code "XY" and flight "117" give "XY117", followed by the date text. Without
+            // a carrier id, or when no carrier matches it, the flight number stands alone.
+            string carrierCode = null;
+
             if (quanebexInventory.CarrierId != null)
             {
-                collectionNote.TransportDetails = quanebexInventory.CarrierId != null
-                                                      ? string.Format("{0}{1} {2}", carrier.Code, quanebexInventory.FlightNumber,
-                                                                      dateValue)
-                                                      : string.Empty;
-            }
-
-            // Longer text is cut to its first 50 characters, so the date at the end is trimmed
-            // first.
-            if (!string.IsNullOrEmpty(collectionNote.TransportDetails) && collectionNote.TransportDetails.Length > 50)
-            {
-                collectionNote.TransportDetails = collectionNote.TransportDetails.Substring(0, 50);
+                var carrier = m_LookupService.GetSingleLookup<IAirCarrierLookup>("Id = '{0}'", quanebexInventory.CarrierId);
+
+                if (carrier != null)
+                {
+                    carrierCode = carrier.Code;
+                }
+                else
+                {
+                    Logger.Debug(x => x.Message("No carrier found with ID: [{0}] - leaving the carrier code out of the transport details",
+                                                quanebexInventory.CarrierId));
+                }
+            }
+
+            var flight = string.Format("{0}{1}", carrierCode, quanebexInventory.FlightNumber);
+            var transportDetails = BuildTransportDetails(flight, dateValue);
+
+            // When carrier, flight number and date are all missing, TransportDetails keeps
+            // whatever value the newly created note started with.
+            if (transportDetails.Length > 0)
+            {
+                collectionNote.TransportDetails = transportDetails;
             }
 
             // Origin and destination are set to the looked-up UN location entries, and only when
@@ -127,9 +148,15 @@
             }
 
             collectionNote.CollectFromName = quanebexInventory.PreviousShed.Name;
-            collectionNote.CollectFromStreet1 = quanebexInventory.PreviousShed.Street1;
-            collectionNote.CollectFromStreet2 = quanebexInventory.PreviousShed.Street2;
-            collectionNote.CollectFromStreet3 = quanebexInventory.PreviousShed.Street3;
+
+            // Filled street lines move up over blank ones, so the address has no holes in it.
+            var streets = CloseUpLines(quanebexInventory.PreviousShed.Street1,
+                                       quanebexInventory.PreviousShed.Street2,
+                                       quanebexInventory.PreviousShed.Street3);
+
+            collectionNote.CollectFromStreet1 = streets[0];
+            collectionNote.CollectFromStreet2 = streets[1];
+            collectionNote.CollectFromStreet3 = streets[2];
             collectionNote.CollectFromCity = quanebexInventory.PreviousShed.City;
             collectionNote.CollectFromState = quanebexInventory.PreviousShed.State;
             collectionNote.CollectFromPostCode = quanebexInventory.PreviousShed.PostCode;
@@ -157,5 +184,38 @@
 
             return collectionNote;
         }
+
+        // Puts the flight ahead of the date and keeps the text within the maximum length. When it
+        // is too long the flight is cut and the date stays whole, because part of a date can be
+        // read as a different date.
+        private static string BuildTransportDetails(string flight, string dateValue)
+        {
+            var transportDetails = JoinPresent(" ", new[] { flight, dateValue });
+
+            if (transportDetails.Length <= TransportDetailsMaxLength)
+            {
+                return transportDetails;
+            }
+
+            // The date also needs one character for the space in front of it.
+            var dateLength = dateValue.Length > 0 ? dateValue.Length + 1 : 0;
+            var shortenedFlight = flight.Substring(0, TransportDetailsMaxLength - dateLength);
+
+            return JoinPresent(" ", new[] { shortenedFlight, dateValue });
+        }
+
+        // Joins the values that hold text, in the order given. A blank value is left out along
+        // with its separator.
+        private static string JoinPresent(string separator, IEnumerable<string> values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
+        // Moves blank lines behind the filled ones. The sort is stable and keeps the blank values
+        // themselves, so lines without a gap come back exactly as they were passed.
+        private static string[] CloseUpLines(params string[] lines)
+        {
+            return lines.OrderBy(line => string.IsNullOrWhiteSpace(line)).ToArray();
+        }
     }
 }
